PbSerializer hands out a valid key for every type in its knownTypes table, even when it can neither write nor read that type. The base model therefore reports such a type as serializable, and the caller only learns otherwise from a NotSupportedException once work has started.

A type with no support in either direction should be treated like an unknown one, so that asking the model gives an honest answer. Using it then fails with the base model's unexpected-type error instead. Types that work in only one direction must keep resolving as they do today.

GetKeyImpl is the only point where this model says which types it handles. At present it looks the type up in knownTypes and returns whatever number it finds, or -1 when there is no entry. Nothing there asks whether the number leads anywhere. The comment above Serialize already concedes that a known type may have no Write method, and both switches step over key 234, so being in the table and being supported are two different things.

That matters because the TypeModel base reads a key of zero or more as a promise. Its CanSerialize check comes down to whether a key was resolved, and its Serialize and Deserialize entry points pass a resolved key straight to the overrides here. A listed type with no case gets a yes from the check and a NotSupportedException from the operation. The tests hold the serializer as a plain TypeModel, so it is through those base entry points that a caller meets the contradiction.

Take a type registered under 234. Today TryGetValue succeeds, k is 234, and GetKeyImpl returns 234. Serialize finds 233 and 235 but nothing between them, and ends with "PbSerializer has no Write for type key 234". Deserialize ends the same way on its side. With the new logic the lookup still gives 234, both support checks answer false, and GetKeyImpl returns -1, the same answer that a type missing from the table gets.

The one-way types are the case to be careful with. Tarvern_Quest has key 446, with a Write case and no Read case. If I asked for support in both directions, its key would turn into -1 and writing it, which works now, would break. GetKeyImpl receives only a Type and has no idea which direction the caller wants, so the right rule is that either direction is enough. For 446 the write check is true, the key stays 446, and reading it still ends in the existing "PbSerializer has no Read for type key 446".

I keep two separate checks, one per switch, rather than one merged list of keys. A merged list would be shorter, but it would match neither switch, and a maintainer comparing it with the cases would have to work out the union by hand. With HasWriteCase beside Serialize and HasReadCase beside Deserialize, each set of ranges can be compared with a single switch. The differences also become plain to see: 55, 103 and 216 are only in the read ranges, and 446 is only in the write ranges.

Another way would be to remove the unsupported entries from knownTypes. I would rather not, because the table assigns the numbers, and other parts of the serializer probably rely on those numbers when they handle nested objects. Taking entries out would also lose the record that a number is taken. Filtering in GetKeyImpl leaves the table and every number in it alone and changes only what is offered to the base class.

Filling the gaps with real Write and Read overloads would be the fullest answer, but it is a different job. It needs the field numbers and wire formats of each message, and a wrong guess there produces bytes that a peer misreads. Being truthful about what is supported carries no such risk, and it does not get in the way of adding overloads later.

The cost is that the ranges repeat knowledge the switches already hold, so the two can drift apart. Someone who adds a case for 234 and forgets the range would find the type still refused, which is at least a loud failure on first use. I put a remark on each check saying that it follows its switch. Building the ranges by probing the switches is no alternative, since a call that finds a case would run a real Write or Read.

Callers will notice a different exception. For a type with no case in either direction, the base model now gives up by itself, normally with an InvalidOperationException that names the type, where today it is our NotSupportedException that names the key. Any handler that catches the latter for such types has to be checked. Enums need a look as well: the base has its own handling for them when no key is resolved, so a listed enum with no case might be written as a plain number rather than refused. Whether the table holds one still has to be confirmed.

Both throws at the end of the switches stay, with their texts unchanged. They are still reached when a one-way type is used in the wrong direction, or when a key is passed to Serialize or Deserialize without going through GetKeyImpl. What does change is the comments, since several of them present 234 as something that a registered type simply runs into. After this, such a type is turned away earlier, and only the bare key can get that far.

A test should pin down three groups. A listed type with no case in either switch should make CanSerialize return false. Tarvern_Quest should still be reported as serializable and still be writable, while reading it still throws NotSupportedException. A type with both cases, such as G_Fight_ChaData at 233 or G_Fight_FeeData at 235, should resolve as before; those two sit on either side of the gap and would expose a bound that is off by one.

The other bounds deserve the same care, because a slip there would make a working type vanish from the model. The read side stops at 445 and picks up again at 447, while the write side runs from 439 to 447 without a break. Keys 261 and 263 stand alone with 262 left out, and so does 199. A test that walks knownTypes and compares each resolved key with the two switches would catch drift for good, if the table can be reached from the test project.

@@ -1,11 +1,12 @@
 /*
  * Maps message and data types to integer keys, then sends protobuf-net reads and writes to a typed
  * Write or Read overload for each key. GetKeyImpl turns a Type into its key from the knownTypes
- * table. The TypeModel base then passes that key, with the object and a ProtoWriter or
- * ProtoReader, to Serialize or Deserialize. Each of those is a switch that casts the object to the
- * type the key stands for and calls the matching overload. Keys are sparse and differ a little
- * between the two switches, and any key without a case ends in a NotSupportedException that names
- * it.
+ * table, but only when at least one of the two switches has a case for that key. The TypeModel
+ * base then passes the key, with the object and a ProtoWriter or ProtoReader, to Serialize or
+ * Deserialize. Each of those is a switch that casts the object to the type the key stands for and
+ * calls the matching overload. Keys are sparse and differ a little between the two switches, and
+ * any key that reaches a switch without a case for it ends in a NotSupportedException that names
+ * it. HasWriteCase and HasReadCase list the keys of each switch and must be kept in step with it.
  */
 namespace Acme.Client
 {
@@ -18,14 +19,35 @@
     {
         /// <summary>
         /// Resolves a runtime Type to the int key that Serialize and Deserialize switch on, without
-        /// searching base types.
+        /// searching base types. A type that can be neither written nor read resolves to -1.
         /// </summary>
         protected override int GetKeyImpl(Type key)
         {
             int k;
             // An unlisted type yields -1. Neither switch has a case for -1, so if such a key were
             // ever passed on, it would end in the NotSupportedException.
-            return knownTypes.TryGetValue(key, out k) ? k : -1;
+            if (!knownTypes.TryGetValue(key, out k)) return -1;
+            // The base model takes any other key as a promise that the type is supported. The
+            // direction is not known here, so one working direction is enough to keep the key.
+            return HasWriteCase(k) || HasReadCase(k) ? k : -1;
+        }
+
+        /// <summary>
+        /// Tells whether Serialize has a case for the key. The ranges follow that switch, so a case
+        /// added there has to be added here too.
+        /// </summary>
+        private static bool HasWriteCase(int key)
+        {
+            return (key >= 0 && key <= 1)
+                || (key >= 56 && key <= 68)
+                || (key >= 104 && key <= 139)
+                || key == 199
+                || (key >= 217 && key <= 233)
+                || (key >= 235 && key <= 249)
+                || key == 261
+                || key == 263
+                || (key >= 411 && key <= 418)
+                || (key >= 439 && key <= 447);
         }
 
         // Each key goes to the Write method the slices hold for its type. A known type without
@@ -116,8 +138,8 @@
                 case 231: Write((G_Fight_CabaValOrgExObj.ExpiredVal)value, dest); return;
                 case 232: Write((G_Fight_CardData)value, dest); return;
                 case 233: Write((G_Fight_ChaData)value, dest); return;
-                // Key 234 is skipped, so a type registered under 234 would reach the
-                // NotSupportedException.
+                // Key 234 is skipped here and in Deserialize, so GetKeyImpl gives -1 for a type
+                // registered under it. Only the bare key could reach the NotSupportedException.
                 case 235: Write((G_Fight_FeeData)value, dest); return;
                 case 236: Write((G_Fight_GameData)value, dest); return;
                 case 237: Write((G_Fight_ManagedRandom)value, dest); return;
@@ -161,9 +183,29 @@
                 case 446: Write((Tarvern_Quest)value, dest); return;
                 case 447: Write((TC)value, dest); return;
             }
-            // Reached for every key without a case. For key 234 the message reads "PbSerializer
-            // has no Write for type key 234", so the failing key can be traced back to knownTypes.
+            // Reached when a type that can only be read is written, or when a key without a case is
+            // passed in directly. For key 55 the message reads "PbSerializer has no Write for type
+            // key 55", so the failing key can be traced back to knownTypes.
             throw new NotSupportedException("PbSerializer has no Write for type key " + key);
+        }
+
+        /// <summary>
+        /// Tells whether Deserialize has a case for the key. The ranges follow that switch, so a
+        /// case added there has to be added here too.
+        /// </summary>
+        private static bool HasReadCase(int key)
+        {
+            return (key >= 0 && key <= 1)
+                || (key >= 55 && key <= 68)
+                || (key >= 103 && key <= 139)
+                || key == 199
+                || (key >= 216 && key <= 233)
+                || (key >= 235 && key <= 249)
+                || key == 261
+                || key == 263
+                || (key >= 411 && key <= 418)
+                || (key >= 439 && key <= 445)
+                || key == 447;
         }
 
         /// <summary>
@@ -257,7 +299,8 @@
                 case 231: return Read((G_Fight_CabaValOrgExObj.ExpiredVal)value, source);
                 case 232: return Read((G_Fight_CardData)value, source);
                 case 233: return Read((G_Fight_ChaData)value, source);
-                // As in Serialize, key 234 has no case and reaches the exception below.
+                // As in Serialize, key 234 has no case. GetKeyImpl never returns it, and if passed
+                // in directly it reaches the exception below.
                 case 235: return Read((G_Fight_FeeData)value, source);
                 case 236: return Read((G_Fight_GameData)value, source);
                 case 237: return Read((G_Fight_ManagedRandom)value, source);
@@ -298,7 +341,8 @@
                 // overload as null.
                 case 445: return Read((Sys_ByteMsgData)value, source);
                 // There is no case for 446 here, so a Tarvern_Quest written by Serialize cannot be
-                // read back through this method.
+                // read back through this method. GetKeyImpl still returns its key, because writing
+                // it works.
                 case 447: return Read((TC)value, source);
             }
             // Mirrors the write-side exception. Key 446, for instance, produces "PbSerializer has
